The summary text for a returned court document looks broken when optional data is missing. Inside the court, signatory, recipient and application blocks, empty values leave blank lines, lines holding only a tab or a space, a leading comma before the department, a trailing space after the application code, or an empty "(BIC: )". The recipient's country and DVR also run together on one line, unlike in the court block. Within these blocks, only lines and separators that carry a value should appear, with country and DVR on separate lines. Fields outside the blocks keep their present layout.

The text built by GetText has two kinds of content. There are simple one-line fields, such as Firmenbuchnummer, where the line end is written whether or not the field has a value, and the comment there says this is meant to keep later fields in position. Then there are blocks that belong to one subject: the court, the signatory, the recipient and the application. The trouble sits in the second kind, because the blocks mix both conventions.

In the court block the country is written with its own line end inside its check, so a missing country leaves nothing behind. Right after it, the DVR and the bank details put the line end outside the check, so a missing value leaves a blank line in the middle or at the end of the block. Postcode and town have no check at all, and with both empty the result is a line made of a tab and a space. Nothing is gained by holding a position here, since the country line already comes and goes.

Take a court in 1010 Wien with country Österreich, no DVR and no IBAN. Today the tail of the block is a tabbed "1010 Wien", a tabbed "Österreich" and then two blank lines. With the new lines it ends after "Österreich". If the same court has an IBAN but no BIC, today's bank line closes with "(BIC: )"; afterwards it ends with the IBAN itself. With both present, the line reads exactly as it does now.

The signatory has the same root cause in another form. The role is appended without a check and the department is added with a fixed ", Abteilung " prefix. An empty role with department 5 therefore gives a tab followed by ", Abteilung 5", and with neither value a line holding only a tab remains. The separator belongs between two values, not in front of the second one. Afterwards the first case reads "Abteilung 5" after the tab, the second writes no line, and "Richter, Abteilung 5" is unchanged.

The recipient adds a layout slip. Country and DVR share one line end, and both start with a tab, so Österreich with DVR 0001 comes out as a tab, "Österreich", another tab and "DVR: 0001" on one line. The court block gives these two values a line each, and I see no reason for the recipient to differ. Splitting them also removes the blank line that appears when both are missing. This is the one place where a fully filled document reads differently afterwards, so the task has to say so openly.

In the application block the arrival date and the reference each leave a blank line when absent, and an application code without a description leaves a space at the end of the heading line. I move the line ends inside the checks and trim the end of the heading line. The date keeps the "d" format and so still follows the current culture. The heading is still written whenever there is a code.

For the lines made of several values I want one small private helper: it takes a separator and some values, drops the empty ones, joins the rest and writes a tab-indented line only if something is left. Postcode and town, role and department, bank details and the recipient's country all fit it. Writing a separate chain of checks for each pair would also work, but it needs a branch for every combination, and that is how the stray comma came about.

The helper accepts objects rather than strings because postcode, town and role are only ever formatted or concatenated in these lines, and I would rather not rest the signature on their types. Convert.ToString turns null into an empty string and formats with the current culture, much as AppendFormat does. Passing a single string such as the country is safe as well, since a string cannot be taken for the parameter array itself and ends up as its one element.

I considered going further and dropping the blank lines for the simple fields too. That would contradict the comment that describes them as deliberate, and it would shift the layout of nearly every sparse document. The blocks differ because their optional lines are already partly skipped. I extend that comment so the two rules stand side by side, and I replace the comments in the blocks that describe the leftovers, because they would become false.

Some edge cases need care. The helper treats whitespace-only values as empty, which keeps the present behaviour for the recipient's country and also catches a postcode or town made of blanks. A town without a postcode loses the space that now stands before it. The street lines and the court's country keep their own checks, so a value of blanks there is still written as it is today. A court without bank details now runs straight on to whatever follows, just as a court with an IBAN already does.

The group is added as the "Allgemein" child of the returned-document view model, and that needs no change: the constructor stays as it is. Anything that picked lines out of this text by number would notice the shift, but the text is a read-only summary for people, so that is probably not done. It is still worth a quick check before release.

Tests should pin down the text of one fully filled document, where only the recipient's country and DVR move apart, and then the sparse variants: a court without DVR and IBAN, an IBAN without BIC, a department without a role, a signatory with neither, a recipient with neither country nor DVR, and an application with only a code. Each should assert the whole block, including line ends, because a check for a contained word would pass with the blank lines still there. One more case should confirm that a missing Firmenbuchnummer still leaves its blank line.

@@ -42,6 +42,8 @@
                 // Each simple field is written only when it has a value, but the AppendLine after
                 // it always runs. An empty field therefore still leaves a blank line, and the
                 // following fields keep their line positions.
+                // The blocks for court, signatory, recipient and application work differently: a
+                // line inside them is written only when it has a value, so no gaps appear there.
                 if (!string.IsNullOrEmpty(r.FbNummer))
                 {
                     sb.AppendFormat("Firmenbuchnummer: {0}", r.FbNummer);
@@ -76,42 +78,35 @@
                     {
                         sb.AppendLine("\t" + r.GerichtStrasseNummer); // klass.
                     }
-                    // Postcode and town are written even when empty, which gives a line holding
-                    // only a tab and a space.
-                    sb.AppendFormat("\t{0} {1}", r.GerichtPlz, r.GerichtOrt);
-                    sb.AppendLine();
+                    AppendBlockLine(sb, " ", r.GerichtPlz, r.GerichtOrt);
                     if (!string.IsNullOrEmpty(r.GerichtStaat))
                     {
                         sb.AppendLine("\t" + r.GerichtStaat);
                     }
-                    // The AppendLine after the DVR check always runs, so a court without a DVR
-                    // still gets an empty tabbed line.
                     if (!string.IsNullOrEmpty(r.GerichtDvr))
                     {
-                        sb.AppendFormat("\tDVR: {0}", r.GerichtDvr);
-                    }
-                    sb.AppendLine();
+                        sb.AppendLine("\tDVR: " + r.GerichtDvr);
+                    }
                     if (!string.IsNullOrEmpty(r.GerichtIban))
                     {
-                        sb.AppendFormat("\tBankverbindung: {0} (BIC: {1})", r.GerichtIban, r.GerichtBic);
-                    }
-                    sb.AppendLine();
-                }
-
-                // FertigungRolle is appended without a check, so an empty role still leaves a tab
-                // on that line.
+                        // The BIC is optional, so its parentheses are written only together with it.
+                        var bic = string.IsNullOrWhiteSpace(r.GerichtBic)
+                            ? null
+                            : string.Format("(BIC: {0})", r.GerichtBic);
+                        AppendBlockLine(sb, " ", "Bankverbindung: " + r.GerichtIban, bic);
+                    }
+                }
+
                 if (!string.IsNullOrEmpty(r.FertigungUnterfertigender))
                 {
                     sb.AppendLine("Unterfertigender:");
                     sb.AppendLine("\t" + r.FertigungUnterfertigender);
-                    sb.Append("\t" + r.FertigungRolle);
-                    // The department is added after a comma, e.g. role "Richter" with department 5
-                    // gives "Richter, Abteilung 5".
-                    if (r.FertigungAbteilung != null)
-                    {
-                        sb.AppendFormat(", Abteilung {0}", r.FertigungAbteilung.Value);
-                    }
-                    sb.AppendLine();
+                    // Role and department share a line, e.g. role "Richter" with department 5
+                    // gives "Richter, Abteilung 5". The comma appears only when both exist.
+                    var abteilung = r.FertigungAbteilung != null
+                        ? string.Format("Abteilung {0}", r.FertigungAbteilung.Value)
+                        : null;
+                    AppendBlockLine(sb, ", ", r.FertigungRolle, abteilung);
                 }
 
                 if (!string.IsNullOrEmpty(r.EmpfaengerName))
@@ -122,19 +117,14 @@
                     {
                         sb.AppendLine("\t" + r.EmpfaengerStrasseNummer); // klass.
                     }
-                    sb.AppendFormat("\t{0} {1}", r.EmpfaengerPlz, r.EmpfaengerOrt);
-                    sb.AppendLine();
-                    // Unlike the other fields, the country is skipped when it is only whitespace,
-                    // not just when it is empty. It shares one line with the DVR.
-                    if (string.IsNullOrWhiteSpace(r.EmpfaengerStaat) == false)
-                    {
-                        sb.AppendFormat("\t{0}", r.EmpfaengerStaat);
-                    }
+                    AppendBlockLine(sb, " ", r.EmpfaengerPlz, r.EmpfaengerOrt);
+                    // The country is skipped when it is only whitespace, not just when it is
+                    // empty. As in the court block, country and DVR each get their own line.
+                    AppendBlockLine(sb, " ", r.EmpfaengerStaat);
                     if (!string.IsNullOrEmpty(r.EmpfaengerDvr))
                     {
-                        sb.AppendFormat("\tDVR: {0}", r.EmpfaengerDvr);
-                    }
-                    sb.AppendLine();
+                        sb.AppendLine("\tDVR: " + r.EmpfaengerDvr);
+                    }
                 }
 
                 if (r.Verfuegungsdatum != null)
@@ -154,19 +144,17 @@
                 // when an application code exists.
                 if (!string.IsNullOrEmpty(r.AntragCode))
                 {
-                    sb.AppendFormat("Antrag: {0} {1}", r.AntragCode, r.AntragBezeichnung);
-                    sb.AppendLine();
+                    // TrimEnd drops the separating space when the application has no description.
+                    sb.AppendLine(string.Format("Antrag: {0} {1}", r.AntragCode, r.AntragBezeichnung).TrimEnd());
 
                     if (r.AntragEingelangt != null)
                     {
-                        sb.AppendFormat("eingelangt am: {0:d}", r.AntragEingelangt.Value);
-                    }
-                    sb.AppendLine();
+                        sb.AppendLine(string.Format("eingelangt am: {0:d}", r.AntragEingelangt.Value));
+                    }
                     if (!string.IsNullOrEmpty(r.AntragZeichen))
                     {
-                        sb.AppendFormat("Zeichen: {0}", r.AntragZeichen);
-                    }
-                    sb.AppendLine();
+                        sb.AppendLine("Zeichen: " + r.AntragZeichen);
+                    }
                 }
 
                 // Bezug is written whether or not an application code was present.
@@ -204,5 +192,20 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Writes the given values as one tab-indented line, joined by the separator. Empty and
+        /// whitespace-only values are left out, and no line is written when none remain.
+        /// </summary>
+        private static void AppendBlockLine(StringBuilder sb, string separator, params object[] values)
+        {
+            var parts = values
+                .Select(v => Convert.ToString(v))
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .ToArray();
+            if (parts.Length > 0)
+            {
+                sb.AppendLine("\t" + string.Join(separator, parts));
+            }
+        }
     }
 }
